Exchanging oil for money is all-or-nothing and wasteful. The only exchange converts every drop at once and then empties the tank. The part of the oil that does not add up to a whole unit of money is destroyed. With 0.3 oil left, the player loses it and gets nothing.

Players should be able to exchange only part of their oil and learn how much money it brought. A full exchange should keep the leftover oil instead of discarding it. The money quote for a given amount should never promise more oil than the player actually has.

Today the controller has one way to turn oil into money. The parameterless ExchangeOilToMoney reads the money value of all current oil through GetMoneyForOilValue. It then sets oil to zero and adds that money. GetMoneyForOilValue rounds down with Mathf.Floor, as its comment says: 3.3 oil at a rate of 2 gives floor(6.6) = 6. The 0.3 oil behind the discarded 0.6 still disappears, because the oil is zeroed outright rather than reduced by what was actually spent. In the worst case the player holds less oil than one unit of money is worth. The exchange then takes everything and pays nothing: 0.3 oil at a rate of 2 floors to 0 money, and the tank is still emptied.

There is already an overload, GetMoneyForOilValue(float oilToChange), which prices an arbitrary amount. Nothing in this controller can actually exchange that amount, so the quote has no matching action. It also does not limit its argument. Asked about 10 oil when the player has 3.3, it quotes 20 at a rate of 2, which no exchange could ever pay.

I want an ExchangeOilToMoney(float) overload next to the existing one. It will clamp the requested oil to between zero and the current oil and price it with the float quote. It will take away only the oil that the whole units of money actually cost. That oil cost is the inverse of the pricing, money divided by the exchange rate. I will put it in a small private helper so the exchange and any later caller agree on it. The helper casts to float before dividing, because I am not sure whether PlayerSettings.Oil_Money_Exchange_Rate is an int or a float. An int rate would otherwise turn the division into integer division. The overload returns the money gained so a caller can show it. The parameterless ExchangeOilToMoney keeps its void signature, which the view probably relies on, and simply forwards the current oil.

One alternative would be to keep zeroing the oil and round money up or to the nearest unit instead. That changes the price of oil and breaks the rounding promise GetMoneyForOilValue already makes. Another would be to keep the fractional money in a hidden accumulator. That needs a new field in the model, which I do not want to touch from here. Returning the unspent oil to the tank keeps both the rate and the model as they are. The player simply keeps what they did not sell.

Floating point needs care. The remaining oil is the current oil minus money divided by rate, and that can leave dust. At a rate of 0.1, ten units of oil give one unit of money, and dividing back can leave a remainder on the order of 1e-7 instead of exactly zero. A tank that never reads as empty would look wrong and could hold up anything that checks for zero. So I snap any remainder below a small epsilon, 0.0001, to zero. The same snap covers the rare case where rounding makes the cost slightly exceed the oil, giving a tiny negative remainder. SetCurrentOil still clamps at zero on top of that.

When the clamped amount is worth no whole money, the new exchange does nothing and returns 0. Oil is not touched and money does not change. This also means the division only runs when money is positive. With oil never below zero, positive money implies a positive rate, so a zero or negative rate can never divide by zero. It also can no longer push money down through ChangeMoney. Before, a negative rate would have produced negative money that ChangeMoney then added.

Some behaviour visible to callers changes. After a full exchange the oil is no longer always zero; it holds whatever was worth less than one unit of money. At a rate of 2, 3.3 oil used to become 0 oil and +6 money; it will become about 0.3 oil and +6 money. With 0.3 oil the old code gave 0 oil and +0 money; the new code leaves 0.3 oil and money unchanged. A partial request of 2 oil from 3.3 gives +4 money and leaves 1.3 oil. A request for 10 is treated as 3.3. The float quote now clamps the same way, so GetMoneyForOilValue(10) with 3.3 oil answers 6 rather than 20. The parameterless quote is untouched; it still answers 6 for 3.3 oil. ThrowAwayOil still empties the tank for players who want that.

The comments have to follow. The header currently describes conversion only in general terms and should say that leftover oil stays. The old note inside ExchangeOilToMoney says money must be computed before oil is zeroed. That becomes false, because oil is no longer zeroed there, so it goes. I will add a line to the rounding comment on GetMoneyForOilValue explaining where the 0.3 ends up.

A test should pin several things. A full exchange of 3.3 oil at rate 2 adds 6 money and leaves oil near 0.3. A rate like 0.1 with 10 oil leaves exactly zero oil, proving the epsilon snap. A request larger than the tank is clamped, and a negative request does nothing. An amount worth less than one unit leaves both oil and money unchanged and returns 0. It should also check that the returned value equals the money actually added.

@@ -1,6 +1,7 @@
 /*
  * Forwards status changes to the model, clamping oil and money so neither is passed on below zero,
- * and converts oil to money at PlayerSettings.Oil_Money_Exchange_Rate.
+ * and converts oil to money at PlayerSettings.Oil_Money_Exchange_Rate. Exchanges can convert all
+ * oil or only part of it; oil that is not worth a whole unit of money stays with the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 {
     public class GameStatusManagerController : BaseController<GameStatusManagerModel>
     {
+        // Oil left over by float rounding below this amount is treated as an empty tank.
+        private const float OilRemainderEpsilon = 0.0001f;
 
         public void SetPlanePart(GameStatusManagerModel.AirplaneSlotType type, string id)
         {
@@ -34,22 +37,52 @@
 
         public int GetMoneyForOilValue()
         {
-            // Rounds down: 3.3 oil at a rate of 2 gives floor(6.6) = 6.
+            // Rounds down: 3.3 oil at a rate of 2 gives floor(6.6) = 6. Exchanging keeps the 0.3 oil
+            // that was not enough for another unit of money.
             return (int)Mathf.Floor(Model.CurrentOil * PlayerSettings.Oil_Money_Exchange_Rate);
         }
 
         public int GetMoneyForOilValue(float oilToChange)
         {
-            return (int)Mathf.Floor(oilToChange * PlayerSettings.Oil_Money_Exchange_Rate);
+            // The quote never covers more oil than the player actually has, nor a negative amount.
+            float oilOffered = Mathf.Clamp(oilToChange, 0, Model.CurrentOil);
+            return (int)Mathf.Floor(oilOffered * PlayerSettings.Oil_Money_Exchange_Rate);
+        }
+
+        private float GetOilCostForMoney(int money)
+        {
+            // Oil used up to produce the given money; the inverse of GetMoneyForOilValue.
+            if (money <= 0)
+            {
+                return 0;
+            }
+            return (float)money / PlayerSettings.Oil_Money_Exchange_Rate;
         }
 
         public void ExchangeOilToMoney()
         {
-            // Money must be computed before oil is zeroed, since GetMoneyForOilValue reads the
-            // current oil.
-            int newMoney = GetMoneyForOilValue();
-            SetCurrentOil(0);
+            ExchangeOilToMoney(Model.CurrentOil);
+        }
+
+        public int ExchangeOilToMoney(float oilToChange)
+        {
+            int newMoney = GetMoneyForOilValue(oilToChange);
+            if (newMoney <= 0)
+            {
+                // Not enough oil for a single unit of money; nothing is taken.
+                return 0;
+            }
+
+            // Only the oil that was turned into whole money is used up, so the fraction lost to
+            // rounding down stays with the player instead of being discarded.
+            float remainingOil = Model.CurrentOil - GetOilCostForMoney(newMoney);
+            if (remainingOil < OilRemainderEpsilon)
+            {
+                remainingOil = 0;
+            }
+            SetCurrentOil(remainingOil);
             ChangeMoney(newMoney);
+            return newMoney;
         }
 
         public void ThrowAwayOil()
